Loading the stops of a region gives the caller nothing until every page of routes has been fetched, so a large region keeps the user waiting although the first stops arrived long before. Let callers of the stop query service receive stops page by page as they arrive, end the load early, and learn whether it ran to the end. Every page must be complete, custom properties included. The existing full-list retrieval keeps working, but when a handled error cuts it short it should return only whole pages with custom properties filled in, which is not the case today.

Retrieve already talks to the query service one page at a time. A do loop calls QueryService.Retrieve, flattens the routes of the response, advances request.options.PageIndex and goes round again while items came back and the index is below TotalPages. All of that paging is hidden from the caller, because everything lands in a single stops list that is returned only after the last page. Each call may take up to two minutes under the timeout set here, so the gap between having the first stops and handing them over can be long.

There is a second obstacle to handing stops over early. PopulateCustomProperties runs in a separate foreach after the paging loop, over the whole list. Until that loop is reached no stop is finished, even if its page arrived first. Passing pages out as the code stands would hand over half-prepared objects, so the population has to move inside the loop and run per page.

That same ordering has a visible consequence today. When HandleServerErrors is set and a later page fails, the catch block reports the error and the method returns what it has gathered. The exception has skipped the population loop, though, so those stops come back without their custom properties. The comment promises that the stops gathered before the failure are returned, and they are, but not in the state a successful load leaves them in.

I want one paging loop that serves both styles of caller. The loop becomes a public RetrieveByPage that takes the options and a callback, and Retrieve becomes a thin wrapper that appends each page to a list. Its signature stays as it is, which matters because the class is registered in the container as IEntityDataService<Stop> and other code calls Retrieve with options and info. Two loops side by side would soon drift apart in paging or depot handling.

A lazy sequence of pages is the obvious alternative, and I decide against it. C# does not allow a yield return inside a try block that has a catch clause, and the handled-error path here is exactly such a block. A lazy sequence would also tie restoring the channel timeout to whether the consumer finishes or disposes the enumeration. With a callback, the whole retrieval begins and ends within one call, and the finally block keeps its present meaning.

The callback returns a bool, and false means that no further page is requested. RetrieveByPage itself returns true when the last page is reached, and false when the callback ends the load or a handled error does. That result is needed because a reported error otherwise looks just like a short but complete region. A callback that returns false on the very last page also produces false; I accept that, since the caller knows it asked to stop.

The callback runs caller code inside the try block, and that needs care. With HandleServerErrors set, the present catch would take any exception from it, report it as a failure of QueryService.Retrieve and swallow it. A bug in a view model would then masquerade as a service problem. A local flag, isHandlingPage, is true only while the callback runs, and the catch block reports an error only when the flag is false. Everything else goes to the bare throw, which keeps the stack.

The timeout deserves similar attention. At present it is raised to two minutes once, before the loop, and stays raised until the finally block. If that remained so, a callback that uses the same channel for a short call would silently inherit the long limit. I therefore raise it just before each service call and put it back just after. If the call throws, the finally block still restores it, so the value left behind is the original on every path, including the early return.

Take three pages, each with one route that has an origin depot, three stops and a last stop that is not its destination. Each route yields five entries. Today the caller gets nothing during the first two calls and then a list of 15 after the third. With the new loop a callback receives five stops after each call, in the same order, and the result is true. Retrieve appends the same three batches and still returns 15. If the callback returns false on the first page, only one service call is made and the result is false.

Now let the third call fail with HandleServerErrors set. Today Retrieve returns ten stops, none of which has had PopulateCustomProperties called. Afterwards it returns the same ten, each populated when its page was processed, while a page-wise caller has received two batches of five and gets false. With HandleServerErrors off the exception is thrown in both versions; the only difference is that a page-wise caller already holds two pages by then.

One result changes deliberately at the edges. If flattening fails halfway through a page, say on its second route, the present code keeps the entries of the first route because they are already in the shared list. The new code drops that page, because a page is handed over only once it is flattened and populated. Likewise, a failure in PopulateCustomProperties under handled errors now loses the affected page and those after it, where today the whole list comes back partly populated. Whole pages only is the promise I want to be able to make.

Moving the population forward assumes that a stop needs nothing from other pages to fill in its custom properties. Its route is already set, and all stops of that route sit in the same page, so this is probably safe, but the implementations of PopulateCustomProperties still have to be checked. A page whose routes produce no entries at all is not passed on, since an empty batch tells the caller nothing. Such a page does not end the load; the condition on the number of items and TotalPages decides that, as before.

I leave the paging index alone. It is advanced on request.options, which is probably the very object the caller passed in, so options that have been used once already point past the pages that were read. That is how it behaves today, and resetting it would be a separate decision. I do work out whether more pages follow before the callback runs, so that the answer depends on the response and not on what the callback does in the meantime. The debug scope now also spans the time spent in the callback, which matters only to someone reading those timings.

Tests should pin down the three-page case through both entry points, with the same stops in the same order. They should check that stopping after the first page makes exactly one service call, that a handled failure on a later page yields only populated stops and a false result, and that an exception thrown by the callback escapes even with HandleServerErrors set. A last check belongs to the channel: OperationTimeout should hold its original value inside the callback and after each of these endings.

@@ -1,7 +1,9 @@
 /*
  * Loads the stops of every route in the effective region context through the query service, page
- * by page, and flattens them into one list that also holds synthetic departure and arrival depot
- * stops. The effective context is an explicit override when one is set, and otherwise the context
+ * by page, and flattens them together with synthetic departure and arrival depot stops. Callers
+ * take the stops either as one list, once every page is in, or page by page as they arrive, in
+ * which case they can also end the retrieval early. Each page is complete when it is handed over.
+ * The effective context is an explicit override when one is set, and otherwise the context
  * last received from RegionContextChangeCompletedEvent. EntityDataServiceContextChanged tells
  * listeners whenever that effective context changes. The event subscription made in the
  * constructor is released in OnDispose.
@@ -49,10 +51,30 @@
 
         #endregion
 
-        #region IEntityDataService Implementation
-
-        public List<Stop> Retrieve(RetrievalOptions options, RetrievalInformation info = null)
-        {
+        #region Page by page retrieval
+
+        /// <summary>
+        /// Hands over the stops of each page of routes as soon as that page has been received. Every
+        /// page is complete: its depot stops are in place and its custom properties are populated.
+        /// Pages that yield no stops are not handed over.
+        /// </summary>
+        /// <param name="options">The retrieval options; their order is always replaced.</param>
+        /// <param name="handlePage">
+        /// Receives the stops of one page on the calling thread, and returns false to end the
+        /// retrieval without requesting further pages. An exception it throws reaches the caller,
+        /// even when HandleServerErrors is set.
+        /// </param>
+        /// <returns>
+        /// True when the last page was reached; false when handlePage ended the retrieval or a
+        /// handled error cut it short.
+        /// </returns>
+        public bool RetrieveByPage(RetrievalOptions options, Func<List<Stop>, bool> handlePage)
+        {
+            if (handlePage == null)
+            {
+                throw new ArgumentNullException(nameof(handlePage));
+            }
+
             // Sorting by ascending EntityKey gives every page request the same order, so page
             // boundaries do not shift between requests; any order the caller set is replaced.
             SortingDetail[] sortingDetails = new SortingDetail[]
@@ -70,7 +92,9 @@
 
             var request = CreateRetrieveRequest(options);
 
-            var stops = new List<Stop>();
+            // True only while handlePage runs, so that its own failures are never reported as
+            // server errors.
+            var isHandlingPage = false;
 
             var channel = (IClientChannel)QueryService;
 
@@ -80,15 +104,20 @@
             {
                 using (Logger.CreateDebugScope("Retrieving Routes with Stops"))
                 {
-                    // The timeout is two minutes for this retrieval only; the finally block
-                    // restores the original value on success or failure.
-                    channel.OperationTimeout = TimeSpan.FromMinutes(2);
-
-                    RetrieveResponse response;
+                    bool hasMorePages;
 
                     do
                     {
-                        response = QueryService.Retrieve(request);
+                        // The timeout is two minutes for the service call only: it is put back
+                        // before handlePage runs, and the finally block puts it back when the
+                        // call fails.
+                        channel.OperationTimeout = TimeSpan.FromMinutes(2);
+
+                        RetrieveResponse response = QueryService.Retrieve(request);
+
+                        channel.OperationTimeout = originalTimeoutSetting;
+
+                        var pageStops = new List<Stop>();
 
                         // Each item is a route. Example: a route with an origin depot and three
                         // stops whose last stop is not its destination adds five entries:
@@ -97,7 +126,7 @@
                         {
                             if (route.OriginDepot != null)
                             {
-                                stops.Add(new DepartureDepotStop(route));
+                                pageStops.Add(new DepartureDepotStop(route));
                             }
 
                             foreach (Stop stop in route.Stops)
@@ -105,33 +134,54 @@
                                 // Each stop gets a back-reference to its route.
                                 stop.Route = route;
 
-                                stops.Add(stop);
+                                pageStops.Add(stop);
                             }
 
                             if (!route.LastStopIsDestination)
                             {
-                                stops.Add(new ArrivalDepotStop(route));
+                                pageStops.Add(new ArrivalDepotStop(route));
                             }
                         }
 
+                        // Populated per page, so that a page is finished before it is handed over
+                        // and stays usable when a later page fails.
+                        foreach (var entity in pageStops)
+                        {
+                            entity.PopulateCustomProperties();
+                        }
+
                         // With TotalPages of 3, pages 0, 1 and 2 are fetched and the loop ends
-                        // when the index reaches 3; an empty page also ends it early.
+                        // when the index reaches 3; a page without routes also ends it early.
                         request.options.PageIndex++;
 
-                    } while (response.RetrieveResult.Items.Length > 0 && request.options.PageIndex < response.RetrieveResult.TotalPages);
-
-                    foreach (var entity in stops)
-                    {
-                        entity.PopulateCustomProperties();
-                    }
+                        hasMorePages = response.RetrieveResult.Items.Length > 0
+                            && request.options.PageIndex < response.RetrieveResult.TotalPages;
+
+                        if (pageStops.Count > 0)
+                        {
+                            isHandlingPage = true;
+
+                            var wantsMorePages = handlePage(pageStops);
+
+                            isHandlingPage = false;
+
+                            if (!wantsMorePages)
+                            {
+                                return false;
+                            }
+                        }
+
+                    } while (hasMorePages);
+
+                    return true;
                 }
             }
             catch (Exception e)
             {
-                // When HandleServerErrors is set, the error is reported and the stops gathered
-                // before the failure are still returned; otherwise it is rethrown with its stack
-                // intact.
-                if (HandleServerErrors)
+                // When HandleServerErrors is set, the error is reported and the pages handed over
+                // before the failure stand; otherwise, and for any failure inside handlePage, it
+                // is rethrown with its stack intact.
+                if (HandleServerErrors && !isHandlingPage)
                 {
                     ServiceTool.HandleServerException(e, "QueryService.Retrieve", ProjectResources.DataRetrievalAction, Logger);
                 }
@@ -145,6 +195,27 @@
             {
                 channel.OperationTimeout = originalTimeoutSetting;
             }
+
+            // Only a handled error leads here; every other path has returned or thrown.
+            return false;
+        }
+
+        #endregion
+
+        #region IEntityDataService Implementation
+
+        public List<Stop> Retrieve(RetrievalOptions options, RetrievalInformation info = null)
+        {
+            var stops = new List<Stop>();
+
+            // When a handled error cuts the retrieval short, the list holds the complete pages
+            // received before it.
+            RetrieveByPage(options, pageStops =>
+            {
+                stops.AddRange(pageStops);
+
+                return true;
+            });
 
             return stops;
         }
